Converting role query results back into role records only works when the result set names its columns with a leading "@", such as "@memberRole_Id". That is an unusual way to name columns, and a procedure returning the plain names (memberRole_Id and so on) makes every role lookup fail. Plain column names should be accepted too, and results that already use the "@" names should keep working unchanged.

ChangeFromDT reads each row with the same constants that serve as parameter names, for example dr[MemberRole_Id], where MemberRole_Id is "@memberRole_Id". The comment in the loop already says the result set has to use those exact names. Parameter names need the "@" because SqlClient expects it. A SELECT list normally does not have it, so a procedure only satisfies this method if it aliases each column with an "@" in front. The getOneRole procedure and the query behind GetAllRole both feed this method. If either returns plain column names, the DataRow indexer throws ArgumentException for "@memberRole_Id" before any field is read.

I could add a second set of constants without the prefix, but then the names would live in two places and could drift apart. Instead I want one private lookup that takes the parameter constant. It first asks the row's table whether that exact column exists. If it does not, it tries the name with the leading "@" trimmed. The prefixed name is checked first so existing results behave exactly as they do today. If neither column exists, the lookup falls back to dr[paramName], so the failure is the same ArgumentException as now and no new error path appears. DataColumnCollection.Contains is already case-insensitive when the match is unambiguous, and the indexer behaves the same way, so casing works as it does today.

For example, take a table with columns memberRole_Id = 3, memberRole_Name = "admin", memberRole_RightValue = 255 and memberRole_Description = "x". Today the first read throws because "@memberRole_Id" does not belong to the table. With the fallback, the row becomes a RoleInfo with id 3, name "admin", right value 255 and description "x". A table that already has "@memberRole_Id" and the other prefixed columns produces the same objects as before. If a table has both spellings of a column, the prefixed one wins.

Other behaviour stays as it is. The values still go through ToString, so a DBNull id or right value still becomes "" and int.Parse still throws. I keep that on purpose, because the task is only about column naming. The parameter builders do not change, and the calls that use ChangeFromDT(dt) and ChangeFromDT(dt)[0] compile and behave as before for today's result sets. The helper is static and private, so the class's public shape stays the same. The loop comment about needing exact names becomes false and has to be rewritten to describe both spellings.

Tests should cover three cases. A table with prefixed columns must convert unchanged. A table with plain columns must convert to the same values. A table that has neither spelling of a column must still throw ArgumentException. A mixed table is also worth covering, for instance a prefixed id with plain other columns, to show the lookup is done per column.

@@ -60,6 +60,27 @@
             MyRoleInfo = roleInfo;
         }
         /// <summary>
+        /// 按参数名取列值：先找带"@"的列名，找不到时再找去掉"@"的列名
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="paramName">带"@"的参数名</param>
+        /// <returns>列值</returns>
+        private static object GetColumnValue(DataRow dr, string paramName)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+            if (!columns.Contains(paramName))
+            {
+                string plainName = paramName.TrimStart('@');
+                if (columns.Contains(plainName))
+                {
+                    return dr[plainName];
+                }
+            }
+            // Either the prefixed column exists or neither name does; in the latter case the
+            // indexer throws the same ArgumentException as a direct lookup would.
+            return dr[paramName];
+        }
+        /// <summary>
         /// 把DataTable数据读出，并转化为RoleInfo[]数组
         /// </summary>
         /// <param name="dt">DataTable</param>
@@ -75,14 +96,14 @@
                 DataRow dr = dt.Rows[i];
                 // A DBNull or non-numeric id makes int.Parse throw.
                 roleInfo[i] = new Model.RoleInfo();
-                // Columns are read by names such as "@memberRole_Id", so the result set has to use
-                // those exact column names.
-                roleInfo[i].MemberRole_Id = int.Parse(dr[MemberRole_Id].ToString());
-                roleInfo[i].MemberRole_Name = dr[MemberRole_Name].ToString();
+                // Columns are looked up by names such as "@memberRole_Id" first and by the same
+                // name without the "@" otherwise, so the result set may use either naming.
+                roleInfo[i].MemberRole_Id = int.Parse(GetColumnValue(dr, MemberRole_Id).ToString());
+                roleInfo[i].MemberRole_Name = GetColumnValue(dr, MemberRole_Name).ToString();
                 // The right value must hold integer text too, or int.Parse throws for this row and
                 // the conversion is abandoned.
-                roleInfo[i].MemberRole_RightValue = int.Parse(dr[MemberRole_RightValue].ToString());
-                roleInfo[i].MemberRole_Description = dr[MemberRole_Description].ToString();
+                roleInfo[i].MemberRole_RightValue = int.Parse(GetColumnValue(dr, MemberRole_RightValue).ToString());
+                roleInfo[i].MemberRole_Description = GetColumnValue(dr, MemberRole_Description).ToString();
             }
             return roleInfo;
         }
